The star-system migration disturbs players who have nothing to convert. A world with no finished tiers still replaces that currency's balance with zero, and every migrated player gets the post-update popup, even when no stars were converted. Only worlds with stars should be written, and only players who received stars should see the popup.

Migrate deserializes the state, gets the per-world totals from CountStars and assigns fresh Resource entries for SoftCurrencyA and SoftCurrencyB on every run. The totals are used as they are, so a total of 0 still replaces the entry. A player who already holds some of that currency loses it, and a player who never finished a level ends up with an explicit zero entry. The method then sets NeedsToShowPostUpdatePopup unconditionally, so an untouched player is told about a conversion that never happened. The root cause is that neither the writes nor the popup depend on whether anything was counted.

I keep the overwrite semantics for worlds that do have stars, because the existing comment states that replacing rather than adding is intended. I make each write conditional on its own world's total being above 0. The popup flag is raised only when the combined total is above 0. I could instead return early when both totals are 0, but that would skip the reserialize and the version bump. Those must still run so the data ends up at version 3, so the guards wrap only the writes and the flag. When nothing is converted the flag is simply left alone, not cleared, since something else may have set it.

Examples: totals {1: 7, 2: 3} give SoftCurrencyA 7, SoftCurrencyB 3 and the popup, both before and after. Totals {1: 0, 2: 0} currently set both currencies to 0 and show the popup. With the guards, both balances stay as they were and the flag is untouched. Totals {1: 4, 2: 0} now set SoftCurrencyA to 4 and leave SoftCurrencyB alone. A null state still yields zeros from CountStars, so the dictionary lookups of keys 1 and 2 keep working.

Tests should cover an empty state at version 2 that holds prior currency and check that the balances survive, that the version becomes 3 and that the popup flag is not raised. They should also cover a mixed case where only one world has stars. The header comment and the inline comment describing the overwrite both need updating to match.

@@ -1,9 +1,9 @@
 /*
  * Upgrades player data from format version 2 to 3 by turning finished level tiers into currency.
  * It deserializes the data into a PlayerState and sums each level's finished tier per world. World
- * 1's sum becomes SoftCurrencyA and world 2's becomes SoftCurrencyB. It then sets the post-update
- * popup flag, reserializes the state and sets the version to 3. Data at any other version is left
- * untouched.
+ * 1's sum becomes SoftCurrencyA and world 2's becomes SoftCurrencyB, but a world summing to 0 leaves
+ * its currency as it was. The post-update popup flag is set only if any stars were converted. It then
+ * reserializes the state and sets the version to 3. Data at any other version is left untouched.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -30,12 +30,26 @@
 			var starsPerWorld = CountStars(playerState);
 			var oldInventory = playerState.Inventory;
 			
-			// These lines overwrite any existing amounts rather than add to them. For example,
-			// star totals {1: 7, 2: 3} give SoftCurrencyA 7 and SoftCurrencyB 3.
-			oldInventory.ResByType[ResourceType.SoftCurrencyA] = new Resource(ResourceType.SoftCurrencyA, starsPerWorld[1]);
-			oldInventory.ResByType[ResourceType.SoftCurrencyB] = new Resource(ResourceType.SoftCurrencyB, starsPerWorld[2]);
+			var starsInFirstWorld = starsPerWorld[1];
+			var starsInSecondWorld = starsPerWorld[2];
 			
-			DorlaRia.API.LifeCycle.NeedsToShowPostUpdatePopup = true;
+			// A world with stars overwrites any existing amount rather than adding to it; a world
+			// without stars keeps its currency. For example, star totals {1: 7, 2: 0} give
+			// SoftCurrencyA 7 and leave SoftCurrencyB as it was.
+			if (starsInFirstWorld > 0)
+			{
+				oldInventory.ResByType[ResourceType.SoftCurrencyA] = new Resource(ResourceType.SoftCurrencyA, starsInFirstWorld);
+			}
+			if (starsInSecondWorld > 0)
+			{
+				oldInventory.ResByType[ResourceType.SoftCurrencyB] = new Resource(ResourceType.SoftCurrencyB, starsInSecondWorld);
+			}
+			
+			// Only players who actually had stars converted are told about the update.
+			if (starsInFirstWorld + starsInSecondWorld > 0)
+			{
+				DorlaRia.API.LifeCycle.NeedsToShowPostUpdatePopup = true;
+			}
 			
 			data.Data = JSON.Serialize(playerState, false);
 			data.FormatVersion = this.ToVersion; // Assure that the data version is up-to-date
